The focus-transfer table in NavigationController is addressed by strings, and the format of those strings is written out separately wherever an entry is registered and again wherever one is looked up. If the two sides ever drift apart, a registered transfer silently stops working. The lookups also carry more nesting than they need, and one focus check is repeated. Please give the key format a single definition shared by registration and lookup, and simplify the surrounding conditions. This is a pure cleanup: the public methods, the keys themselves and where focus ends up must all stay exactly as they are.

The transfer table is a `Dictionary<string, int>`, so an entry is only found if the reader builds exactly the same string as the writer. Today each of the three `AddAutoFocusTransfer` overloads formats its own key, with the patterns `{0}`, `{0}-{1}` and `{0}-{1}-{2}`. The same three patterns appear again on the reading side: the plain one where `OnGlobalFocusChanged` calls `AutoFocusTransfer`, and the two directional ones in the focus search. That makes six copies of what is really one small naming scheme.

The copies agree at the moment, so nothing is broken. The weakness is how a disagreement would show up. If someone changed a separator or the order of the parts in one overload, `TryGetValue` would return false on the other side, and the transfer would simply not happen. There would be no exception and no compile error, because both sides still deal in plain strings. I want that mistake to become hard to make.

The smallest cure is a private static `GetTransferKey` with three overloads that mirror the three shapes of registration. Each `AddAutoFocusTransfer` overload passes its arguments straight through, and each lookup calls the overload with the same parameters. I keep the `string.Format` calls with their present patterns inside these helpers, so the strings are the same as before. The remark about source 5 and Down giving "5-Down" explains the format, so it belongs with the helpers. The comment on the dictionary says the keys are built by the `AddAutoFocusTransfer` overloads, which stops being accurate, so it has to name the helpers instead.

A structured key, such as a tuple or a small struct, would remove strings altogether. I decide against it because it changes the dictionary's type and needs a way to express a missing direction or a missing context. That is a larger redesign than six repeated formats justify, and it would make it harder to see that nothing changes. Constants for the format strings would be lighter, but each caller would still have to pair the right constant with the right arguments.

`AutoFocusTransfer` currently takes a ready-made string, which forces its caller to know the format. Its job is to look up a plain source id, so it should take the `int` and build the key itself. While I am there, the separate test for a positive value can join the `TryGetValue` condition with `&&`. The order is safe: the right-hand side is only evaluated after the lookup succeeds. The method still returns true only when a view is found and asked to take focus. It has no access modifier, so it is private to the class and its signature can change freely.

In `OnGlobalFocusChanged` the condition begins with `newFocus != null` and ends with the same test. The parameter is not reassigned in between, and `newFocus.Id` has already been read by the time the last test runs, so the second check can never decide anything. Dropping it leaves the call to `AutoFocusTransfer` as the final term, which matches the comment above it: a redirected view starts no dwell of its own. The order of the remaining terms has to stay, since the transfer requests focus as a side effect and must only run once the id checks have passed.

The general lookup in the focus search has an if and else that both assign `predictedView`, one from `FindViewById` and one with null. A conditional expression says the same in one line. It is tempting to fold this and the more specific lookup into one shared resolver, but they treat a value of 0 or less differently. The comments there say that the specific entry is ignored and the general lookup still runs, whereas a general entry gives null. A shared helper returning only a view would blur that, so I leave the specific branch's own positive test alone and change only how its key is made.

Take a registration of source 5, Down, target 12. Both before and after, the stored key is "5-Down", and a general lookup with a root whose id is 5 and direction Down asks `_rootView` for view 12. If the target is registered as 0 instead, the present else branch sets `predictedView` to null, and the conditional expression also yields null. With no entry at all, neither form touches `predictedView`.

For the plain form, source 5 with target 12 is stored under "5". When the view with id 5 gains focus, the current code formats "5" and passes it on; the new code passes 5 and arrives at the same "5". With a target of 0, the present inner test fails and the result stays false. The combined condition is false as well, so the dwell still starts for that view.

A test should register one entry of each shape and check that each is found through its matching lookup, since that round trip is what the shared helpers protect. It should also pin the zero cases: a general entry of 0 gives null, while a specific entry of 0 falls through to the general one. Registering the same combination twice should still throw, because `Add` remains the call that stores the entry.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Keys are "source", "source-direction" or "source-direction-context" strings built by the
-        /// AddAutoFocusTransfer overloads, each mapped to a target view id.
+        /// GetTransferKey overloads, each mapped to a target view id.
         /// </summary>
         Dictionary<string, int> _autoFocusTransfer = new Dictionary<string, int>();
         /// <summary>
@@ -192,42 +192,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transfer table keys for both registration and lookup. The direction formats
+        /// as its enum name, so source 5 with Down gives the key "5-Down".
+        /// </summary>
+        static string GetTransferKey(int sourceId)
+        {
+            return string.Format("{0}", sourceId);
+        }
+
+        static string GetTransferKey(int sourceId, FocusSearchDirection direction)
+        {
+            return string.Format("{0}-{1}", sourceId, direction);
+        }
+
+        static string GetTransferKey(int sourceId, FocusSearchDirection direction, int contextId)
+        {
+            return string.Format("{0}-{1}-{2}", sourceId, direction, contextId);
+        }
+
         public void AddAutoFocusTransfer(int sourceId, int targetId)
         {
-            _autoFocusTransfer.Add(string.Format("{0}", sourceId), targetId);
+            _autoFocusTransfer.Add(GetTransferKey(sourceId), targetId);
         }
 
         public void AddAutoFocusTransfer(int sourceId, FocusSearchDirection direction, int targetId)
         {
-            // The direction formats as its enum name, so source 5 with Down gives the key
-            // "5-Down".
-            _autoFocusTransfer.Add(string.Format("{0}-{1}", sourceId, direction), targetId);
+            _autoFocusTransfer.Add(GetTransferKey(sourceId, direction), targetId);
         }
 
         public void AddAutoFocusTransfer(int sourceId, FocusSearchDirection direction, int contextId, int targetId)
         {
-            _autoFocusTransfer.Add(string.Format("{0}-{1}-{2}", sourceId, direction, contextId), targetId);
+            _autoFocusTransfer.Add(GetTransferKey(sourceId, direction, contextId), targetId);
         }
 
         /// <summary>
         /// Looks up a plain source-id key and moves focus to its target; returns true only if a
         /// positive target id resolved to a view under the root.
         /// </summary>
-        bool AutoFocusTransfer(string source)
+        bool AutoFocusTransfer(int sourceId)
         {
             bool result = false;
 
             int autoTransferValue = 0;
-            if (_autoFocusTransfer.TryGetValue(source, out autoTransferValue))
-            {
-                if (autoTransferValue > 0)
-                {
-                    var target = _rootView.FindViewById(autoTransferValue);
-                    if (target != null)
-                    {
-                        target.RequestFocus();
-                        result = true;
-                    }
+            if (_autoFocusTransfer.TryGetValue(GetTransferKey(sourceId), out autoTransferValue) && autoTransferValue > 0)
+            {
+                var target = _rootView.FindViewById(autoTransferValue);
+                if (target != null)
+                {
+                    target.RequestFocus();
+                    result = true;
                 }
             }
 
@@ -242,8 +256,7 @@
             // without a positive id and the horizontal grid view are skipped entirely. The
             // redirected target raises its own focus change, which may start its dwell.
             if (newFocus != null && newFocus.Id > 0  && newFocus.Id != Resource.Id.horizontal_grid_view &&
-                !AutoFocusTransfer(string.Format("{0}", newFocus.Id)) &&
-                newFocus != null)
+                !AutoFocusTransfer(newFocus.Id))
             {
                 // Initiate an auto click or enter event
                 StartFocusDwellSelection(newFocus);
@@ -269,7 +282,7 @@
             {
                 // The most specific key uses defaultFocus's id as the context, e.g. "3-Down-7"; a
                 // value of 0 or less here is ignored and the general lookup below still runs.
-                if (_autoFocusTransfer.TryGetValue(string.Format("{0}-{1}-{2}", root.Id, direction, defaultFocus.Id), out autoTransferValue))
+                if (_autoFocusTransfer.TryGetValue(GetTransferKey(root.Id, direction, defaultFocus.Id), out autoTransferValue))
                 {
                     if (autoTransferValue > 0)
                     {
@@ -283,16 +296,9 @@
                 // A root-and-direction entry with a value of 0 or less returns null, while a
                 // positive one returns that view, which is null if the id is not found under the
                 // root.
-                if (_autoFocusTransfer.TryGetValue(string.Format("{0}-{1}", root.Id, direction), out autoTransferValue))
-                {
-                    if (autoTransferValue > 0)
-                    {
-                        predictedView = _rootView.FindViewById(autoTransferValue);
-                    }
-                    else
-                    {
-                        predictedView = null;
-                    }
+                if (_autoFocusTransfer.TryGetValue(GetTransferKey(root.Id, direction), out autoTransferValue))
+                {
+                    predictedView = autoTransferValue > 0 ? _rootView.FindViewById(autoTransferValue) : null;
                 }
             }
 
